CityData requests two skin configs, the main one and the one for the castle's level. Each request spells out the same steps in full: build a waiter, pass the text on, unload the bundle. In the main request the bundle path is also written twice, so the load and the unload can drift apart unnoticed. The request-and-unload sequence should exist in one place, with each path stated once per request. Nothing should change for callers: same bundle paths, same order of parsing and unloading, same moment for the callback, same public members.

The city skin comes from two bundles, and both requests are written out by hand. Each one builds a LoadWaiter<TextAsset> with sender set to this, and gives it a Callback that passes config.text to a follow-up method and then calls Bundles.Configs.UnloadAsset. Only two things really differ between them: the bundle path and the method that receives the text. Everything else is the same protocol copied twice, so a future change to how skin bundles are released has to be made in both copies.

The main request has a further weakness. Its path appears as a literal in the UnloadAsset call and again as the argument of Load, where it is wrapped in a string.Format that has nothing to format. If somebody renames the bundle in one spot and misses the other, the load still works while the unload names a different asset, and the compiler has no way to notice. The level request already avoids this by keeping its path in cityBundlePath, and I want that safety for both.

I put the shared sequence in a private method, LoadSkinConfig, which takes a path and a System.Action<string>. It creates the waiter, hands the text to the action and unloads the same path it loaded. Because one parameter feeds both the load and the unload, the two cannot disagree. The main request becomes a single call with a lambda that forwards to CitySkinLoadCallback, and the level request becomes the same call forwarding to CitySkinLoadLevelCallback.

I considered folding more into the shared method, in particular the handling that follows once the text arrives. The two follow-up methods do different work: one builds the skin as a whole, the other calls Skin.LoadLevel for one level, and each probably reports a missing config in its own words. Merging them would need extra parameters for the messages and the jobs, and the result would be harder to read than two small methods. Passing just the text keeps the boundary simple: the new method knows about bundles, and the follow-up methods know about skins. It also takes no completion callback of its own, since the lambdas already carry callback through.

Order matters here and I keep it. At present the follow-up method is called first and the bundle is unloaded when it returns. The level parse goes through ThreadHelper.WaitJob, so that job may well still be running when the unload happens. This is safe because the job works on a string already read from the asset rather than on the asset itself. The shared method reads text before unloading, and I say so in its comment, since anyone tempted to pass the TextAsset along instead would break that property. If the follow-up method throws, the unload is skipped, exactly as it is today; I am not adding a finally, because that would be a change in behaviour.

Take a castle at level 7. The present lines build city/map/s_07.unity3d, load it, pass its text to CitySkinLoadLevelCallback and unload city/map/s_07.unity3d. With the new lines the same string goes in as path, the same method gets the text, and the same string is unloaded. If the castle reaches level 8 while the request is pending, the unload still names s_07, because cityBundlePath is computed before the request and captured as an argument. For the main config, string.Format on a literal without placeholders yields city/map/s.unity3d, so dropping it gives Load an identical path.

CityView_v2 calls GetSkinAndLevel with a callback and reads Skin.Grid, so the public surface has to stay put. GetSkinAndLevel keeps its signature, and the new method is private. The sender remains this city, because the waiter is still created inside an instance method, so anything that keys on the sender should see what it sees now.

A test would need a stand-in for the bundle loader. It should pin down that each request loads and unloads the same path exactly once, that the unload comes after the text has been handed over, and that a level 7 castle asks for s_07 while level 12 asks for s_12.

@@ -111,16 +111,7 @@
             return;
         }
 
-        Bundles.Configs.Load(new LoadWaiter<TextAsset>
-        {
-            sender = this,
-            Callback = (config) =>
-            {
-                CitySkinLoadCallback(config.text, callback);
-                // The bundle is unloaded once its text has been handed to the parser.
-                Bundles.Configs.UnloadAsset("city/map/s.unity3d");
-            }
-        }, string.Format("city/map/s.unity3d"));
+        LoadSkinConfig("city/map/s.unity3d", (config) => CitySkinLoadCallback(config, callback));
     }
 
     private void CitySkinLoadCallback(string config, System.Action callback)
@@ -155,15 +146,7 @@
         // The level is padded to two digits: level 7 gives city/map/s_07.unity3d and level 12
         // gives city/map/s_12.unity3d.
         string cityBundlePath = string.Format("city/map/s_{0:00}.unity3d", Castle.Level);
-        Bundles.Configs.Load(new LoadWaiter<TextAsset>
-        {
-            sender = this,
-            Callback = (config) =>
-            {
-                CitySkinLoadLevelCallback(config.text, callback);
-                Bundles.Configs.UnloadAsset(cityBundlePath);
-            }
-        }, cityBundlePath);
+        LoadSkinConfig(cityBundlePath, (config) => CitySkinLoadLevelCallback(config, callback));
     }
 
     private void CitySkinLoadLevelCallback(string config, System.Action callback)
@@ -181,4 +164,23 @@
             Skin.LoadLevel(level, config);
         }, callback);
     }
+
+    /// <summary>
+    /// Requests one skin config bundle, hands its text to onLoaded and then unloads the bundle.
+    /// A parse job started by onLoaded may outlive the bundle, so only the text is passed on,
+    /// never the asset.
+    /// </summary>
+    private void LoadSkinConfig(string path, System.Action<string> onLoaded)
+    {
+        Bundles.Configs.Load(new LoadWaiter<TextAsset>
+        {
+            sender = this,
+            Callback = (asset) =>
+            {
+                onLoaded(asset.text);
+                // The bundle is unloaded once its text has been handed to the parser.
+                Bundles.Configs.UnloadAsset(path);
+            }
+        }, path);
+    }
 }
